The rule for registering a listener in the event dispatcher is spelled out twice: once where a listener is added directly, and again where additions from the cacheadd queue are applied. The two must always agree, yet someone could change one and miss the other. State the rule in one place so immediate and queued registration cannot drift apart. Callers should see no difference in behaviour.

Registration follows a two-part rule: a tag gets its handler list on first use, and a handler already in that list is not put in again. The present code writes this rule out in full twice, once in the loop over cacheadd and once in the direct branch of addListener. The copies agree today but are not worded alike. One assigns a fresh list through the indexer and the other calls events.Add, and only the direct branch has the comment explaining why a repeated handler leaves one entry. Anyone who later changes how duplicates or new tags are treated has to know about both copies. Missing one would make the outcome depend on whether the listener was queued.

I want one private method, appendHandler, that takes a tag and a handler and applies the rule, with both places calling it. The other obvious route is to have the loop call addListener itself. That looks risky, because addListener has another branch before its else, and that branch probably queues the handler while a dispatch is running. Calling it in the middle of the flush could then append to cacheadd while cacheadd is being enumerated. A helper that only touches events avoids the question, and addListener keeps the choice between its branches.

While the logic is moving I can also drop the repeated dictionary access. For a new tag, each copy now goes to events four times: a ContainsKey check, a write, and two indexed reads around Contains and Add. With TryGetValue the list is held in a local, so a new tag needs one lookup and one insertion, and a known tag needs a single lookup.

Take the tag "outer" with no list yet and a handler A. Under the present lines either copy creates the list and leaves it holding A alone; a second registration of A finds it through Contains and the count stays at one. Under the new method TryGetValue fails, an empty list is stored and A is appended; the second time TryGetValue succeeds, Contains returns true and the count is still one. Registering B afterwards gives A then B in both versions, since the handler is still appended at the end. A null tag still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

The helper takes no lock of its own, so its comment has to say that callers hold lockObj; both callers should already do so, and I need to check that as I make the change. The explanation of how delegates compare moves along with the logic. A test should pin both routes to the same result: register a handler twice directly, then register one twice from inside a running handler, and check that a later dispatch calls each exactly once. The test should also cover a tag first seen through the queue.

@@ -63,12 +63,7 @@
             {
                 foreach (var item in cacheadd)
                 {
-                    if (!events.ContainsKey(item.Key))
-                    { events[item.Key] = new List<OnEvent>();}
-                    if (!events[item.Key].Contains(item.Value))
-                    {
-                        events[item.Key].Add(item.Value);
-                    }
+                    appendHandler(item.Key, item.Value);
                 }
                 cacheadd.Clear();
             }
@@ -100,17 +95,24 @@
             }
             else
             {
-                // Creates the tag's list on first use. Contains compares delegates by target and
-                // method, so adding the same handler twice leaves one entry.
-                if (!events.ContainsKey(tag))
-                {
-                    events.Add(tag, new List<OnEvent>());
-                }
-                if (!events[tag].Contains(evt))
-                {
-                    events[tag].Add(evt);
-                }
+                appendHandler(tag, evt);
             }
+        }
+    }
+
+    // Callers hold lockObj. Creates the tag's list on first use. Contains compares delegates by
+    // target and method, so adding the same handler twice leaves one entry.
+    private static void appendHandler(string tag, OnEvent evt)
+    {
+        List<OnEvent> handlers;
+        if (!events.TryGetValue(tag, out handlers))
+        {
+            handlers = new List<OnEvent>();
+            events.Add(tag, handlers);
+        }
+        if (!handlers.Contains(evt))
+        {
+            handlers.Add(evt);
         }
     }
 
